The `isSnapOnExit` option on the colour-fade trigger can be ticked in the inspector, but it does nothing. Leaving the trigger always fades the target object back over `interpolationTime`, whatever the option says.

Some track pieces need to be restored the moment the car leaves the zone. A bridge or occluder that keeps fading back in after the car has passed looks wrong.

When the option is set, leaving the trigger should put every material straight at the exit alpha. If that alpha is fully opaque, the normal shader should come back at once. Any fade still running should be cancelled. With the option unset, behaviour stays exactly as it is.

The component declares a public `isSnapOnExit` bool beside the other trigger options, but nothing in the class ever reads it. On exit, after the optional `haltTrigger` wait, `OnTriggerExit` calls `FadeInObject` whenever the player's car is the one leaving. That method always does the same four things: it switches every material to `_shaderTriggered`, sets `_timeLeft` to `interpolationTime`, records `_startColor`, and sets `targetAlpha` to `twoWay_ExitTargetAlpha`. It then restarts `InterpolateColorCoroutine` by name. So a designer who ticks the box still gets a timed fade. The field looks like a half-finished feature rather than dead weight, and the obvious meaning of its name is what I am going to give it.

The snap has to end in the same state a completed fade ends in. When `InterpolateColorCoroutine` finishes, it clamps `_timeLeft` to 0. It then writes `targetAlpha` into the alpha of every material while keeping each material's own r, g and b. If `targetAlpha == 1`, it puts `_shaderDefault` back on every material. A snap that does anything different would leave objects in a state the fade never produces. For example, it could leave an opaque object on the transparent vertex-colour shader.

So I am pulling that end-of-fade block out into one method, `ApplyTargetAlpha`. The coroutine's final step calls it, and the snap path calls it too. The alternative the code suggests is to start the coroutine with `_timeLeft` at 0 and let it finish on its first pass. But the loop writes `_startColor` with a lerped alpha before reaching the clamp. That pass would also run inside the coroutine machinery rather than as a direct call. One shared method keeps the two paths identical and removes a duplicated loop.

In `FadeInObject` I keep the shader switch to `_shaderTriggered` at the top, because an exit alpha below 1 still needs the transparent shader. I also set `targetAlpha` to `twoWay_ExitTargetAlpha` and stop the running coroutine before anything else. If a fade-out started by `FadeOutObject` is still running, it must not keep writing alphas after the snap. Stopping it by name works because every start in the class is by name.

After that, the method branches. With `isSnapOnExit` set, it zeroes `_timeLeft`, calls `ApplyTargetAlpha` and returns. Otherwise it records `_timeLeft` and `_startColor` and starts the coroutine as before. The order of the `targetAlpha` and `_timeLeft` assignments changes slightly in the non-snap path. Nothing reads either value between them, so the fade itself is unchanged.

Here is an example with `interpolationTime` at 1, entry alpha 0.3 and exit alpha 1, with the object at 0.3 when the car leaves. Today the first frame writes alpha 0.3. Each later frame lerps toward 1; at `_timeLeft` 0.75 the alpha is 0.3 + 0.7 × 0.25 = 0.475. Only after roughly a second does the alpha reach 1 and the `Prebaked` shader return. With the option set, the same exit writes alpha 1 to every material straight away, and `_shaderDefault` is restored in the same call.

With an exit alpha of, say, 0.6, the snap writes 0.6. The materials stay on `_shaderTriggered`, which matches what a finished fade to 0.6 would leave behind.

There are a few edge cases to keep in mind. The snap does not bypass the `haltTrigger` wait, because that wait lives in `OnTriggerExit` before `FadeInObject` is called. An exit during the first 3.5 seconds still acts five seconds late, then snaps. Entry is untouched: `FadeOutObject` still fades, since the option is only about leaving. The snap also follows the existing exit rule rather than inventing a new one. It uses `twoWay_ExitTargetAlpha` whether or not `isTwoWayTrigger` is set, exactly as the fade-in path already does.

The multiplayer and tag checks are unchanged, since they sit upstream in the trigger handlers. The scene setup that adds `ColorInterp` to an occluder zone and assigns `targetObject` needs nothing new. The field already exists and defaults to false, so existing zones keep fading.

Three comments need touching. The class summary should mention the snap behaviour. The field gets a line saying what it does. The note about restoring the default shader only at full opacity moves with the logic into the new method.

A test should check three things. First, with the option set, one call to `FadeInObject` leaves every material at `twoWay_ExitTargetAlpha`, and on `_shaderDefault` when that value is 1. Second, with the option set, a fade-out still in progress produces no further alpha changes after the snap. Third, with the option unset, alpha after a partial interval still follows the lerp, for example 0.475 at a quarter of the way from 0.3 to 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades the alpha of every material on targetObject when the player's car enters or leaves this
-/// trigger. Only one fade runs at a time.
+/// trigger. Only one fade runs at a time. With isSnapOnExit set, leaving the trigger applies the
+/// exit alpha at once instead of fading.
 /// </summary>
 [System.Serializable]
 public class ColorInterp : MonoBehaviour {
@@ -13,6 +14,8 @@
 
 	public GameObject targetObject;
 
+	// When set, leaving the trigger restores twoWay_ExitTargetAlpha immediately instead of fading
+	// over interpolationTime.
 	public bool isSnapOnExit;
 
 	public bool isTwoWayTrigger = true;
@@ -123,12 +126,21 @@
 			mat.shader = _shaderTriggered;
 		}
 		
+		targetAlpha = twoWay_ExitTargetAlpha;
+
+		// Any fade still running is stopped first, so it cannot overwrite a snapped alpha.
+		StopCoroutine("InterpolateColorCoroutine");
+		
+		if (isSnapOnExit)
+		{
+			_timeLeft = 0;
+			ApplyTargetAlpha();
+			return;
+		}
+		
 		_timeLeft = interpolationTime;
 		_startColor = targetObject.renderer.material.color;
 		
-		targetAlpha = twoWay_ExitTargetAlpha;
-
-		StopCoroutine("InterpolateColorCoroutine");
 		StartCoroutine("InterpolateColorCoroutine");
 	}
 	
@@ -152,18 +164,7 @@
 			if (_timeLeft < 0)
 			{
 				_timeLeft = 0;
-				foreach (Material mat in targetObject.renderer.materials)
-				{
-					mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, targetAlpha);
-				}
-				// The default shader is restored only when the fade ends fully opaque.
-				if (targetAlpha == 1)
-				{
-					foreach (Material mat in targetObject.renderer.materials)
-					{
-						mat.shader = _shaderDefault;
-					}
-				}
+				ApplyTargetAlpha();
 				yield break;
 			}
 			
@@ -172,6 +173,24 @@
 		
 	}
 	
+	// Sets every material straight to targetAlpha, keeping each material's own RGB. The default
+	// shader is restored only when the result is fully opaque.
+	public virtual void ApplyTargetAlpha ()
+	{
+		foreach (Material mat in targetObject.renderer.materials)
+		{
+			mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, targetAlpha);
+		}
+		
+		if (targetAlpha == 1)
+		{
+			foreach (Material mat in targetObject.renderer.materials)
+			{
+				mat.shader = _shaderDefault;
+			}
+		}
+	}
+	
 	public virtual void allowTrigger()
 	{
 		haltTrigger = false;
